COM clients such as VBScript or VBA callers must always pass an argument to StartHost and CloseHost, even when they only want the usual behaviour. Both arguments should be optional for COM callers, defaulting to not skipping the wait and to the Default close mode.

The COM interfaces declare `StartHost(bool noWait)` on both `IServiceControl` and `IServiceControlV40`. They declare `CloseHost(int mode)` on both `IServiceControlV40Part` and `IServiceControlV40`. None of these parameters has a default, so the exported type library marks each as required. A script that just wants to start or close the host has to pass `False` or `0` explicitly. When the argument is left out, the call fails with a parameter-count error. The doc comment already says mode 0 means Default, and `noWait` being false is the ordinary case. Those are the natural defaults to offer.

The least invasive way is to give the interface parameters C# default values, `noWait = false` and `mode = 0`. The compiler records these as optional parameters with default values in metadata, and type library export turns them into `[optional, defaultvalue]`. The vtable layout, the Guids and the `[return: MarshalAs(UnmanagedType.I4)]` marshalling all stay as they are, so no existing COM client or registration is affected. I considered adding argument-free overloads, but COM interfaces cannot overload by name, and every new member would also force `ServiceControl` and `ServiceControlV40` to implement it. Defaults on the interface need nothing from the implementing classes. They keep compiling, because an implementation does not have to repeat the default.

All three declarations that COM clients can reach must agree. I change the methods in `IServiceControlV40` as well as in `IServiceControl` and `IServiceControlV40Part`, so a client sees the same optional arguments whichever interface it binds to. Managed callers that pass an argument behave exactly as before. The default of `mode` stays a plain 0 rather than a `HostCloseMode` member, because the parameter type is `int`. A test should read the parameters through reflection and check `IsOptional` and `DefaultValue`: false for `noWait`, 0 for `mode`, on each interface.

For example, a script calling `control.StartHost()` is rejected today. Afterwards the type library supplies false, and the call behaves like `StartHost(False)`. Likewise `control.CloseHost()` becomes `CloseHost(0)`, the Default mode. `CloseHost(1)` still requests Interrupt as before.

@@ -92,8 +92,11 @@
         /// Marshalled as a 32-bit integer, so COM clients see HostStartResult's numbers, 0 for
         /// Succeeded through 4 for HostError.
         /// </summary>
+        /// <param name="noWait">
+        /// Optional for COM clients; when omitted it is false, as if false had been passed.
+        /// </param>
         [return: MarshalAs(UnmanagedType.I4)]
-        HostStartResult StartHost(bool noWait);
+        HostStartResult StartHost(bool noWait = false);
     }
 
     /// <summary>
@@ -106,7 +109,10 @@
         /// <summary>
         /// HostCloseMode's numbers are 0 for Default, 1 for Interrupt and 2 for NotCancelable.
         /// </summary>
-        void CloseHost(int mode);
+        /// <param name="mode">
+        /// Optional for COM clients; when omitted it is 0, the Default mode.
+        /// </param>
+        void CloseHost(int mode = 0);
     }
 
     /// <summary>
@@ -122,9 +128,11 @@
 
         bool IsHostStarted { get; }
 
+        /// <param name="noWait">Optional for COM clients; false when omitted.</param>
         [return: MarshalAs(UnmanagedType.I4)]
-        HostStartResult StartHost(bool noWait);
+        HostStartResult StartHost(bool noWait = false);
 
-        void CloseHost(int mode);
+        /// <param name="mode">Optional for COM clients; 0, the Default mode, when omitted.</param>
+        void CloseHost(int mode = 0);
     }
 }
